Deleting a data object requires the caller to already hold the right DataStorage. Someone who knows only the object's identifier has to enumerate the storages, take a snapshot of each and search the content by hand. We want to ask directly which storages in a document hold an object with a given identifier, to check a single storage for it, and to delete the object from every storage in the document that holds it and learn how many there were. This must work the same for every storage layout. Existing lookups, snapshots and per-storage deletion keep their behaviour.

The class works in terms of storages, while the things stored in it are known by DataObjectIdentifier. IsCorrespondingStorage says whether a DataStorage belongs to this access object, GetDataStorages enumerates them for a document, and ReadSnapshot turns one of them into an EmbeddedDataSnapshotOfStorage. None of these answers the question of where a particular data object lives, so a caller with only an identifier must write the loop itself.

That gap matters more because there are two layouts on top of this base. The legacy access takes the first existing storage in Add and passes it to Modify, so many objects can share one element. The individual access creates a DataStorage in Add, so objects are probably spread one per element. A caller that guesses the layout gets one of them wrong. The base class can answer for both, because every subclass already supplies GetData, which maps an entity to identifier-to-string entries.

I therefore build the search on that mapping and ask the dictionary whether it has the key. ReadSnapshot currently fetches the entity and calls GetData inline. I move those two steps into a private ReadContent and let both the snapshot and the check use it, so they cannot disagree about what a storage holds. The snapshot still receives storage.Id, the same content and this. Going through ReadSnapshot for the check is the other obvious route, but it would construct a snapshot only to look inside it, and it would tie the check to whatever that type exposes.

The check on a single storage, ContainsDataObject, is public, so it can be handed any DataStorage in the document, including one that belongs to another access object. Reading an entity under a schema that the element does not carry gives nothing usable, and GetData probably fails on it. I test IsCorrespondingStorage first and let the short circuit return false. During a document-wide search this repeats a test that the enumeration has largely made already, but it is cheap next to reading the entity, and one definition of holding an object is worth that.

The document-wide search, FindDataStorages, returns a finished list and not a deferred query. GetDataStorages ends in a LINQ chain over a Revit collector, which runs while it is being enumerated. Deletion is free to change or remove the very elements being walked, and the individual layout probably removes the whole element. Walking a live collector during such changes is unsafe, so every match has to be settled before the first deletion. Doing this in the search itself also protects any other caller that modifies the storages it gets back.

Take a document with one legacy storage that holds identifiers A, B and C. Today, finding B means calling GetDataStorages, then ReadSnapshot, then searching the result. With the new members, FindDataStorages for B gives a list with that one storage, and DeleteFromDocument calls the existing Delete once with it and returns 1; what happens to A and C is decided by Delete, as before. For an identifier D that nothing holds, the list is empty, Delete is never called and the result is 0.

Now take three individual storages holding A, B and A again, as could happen if the same object is added twice. Stopping at the first match would leave the second A behind, and the object would still turn up on the next read. Searching for A gives two storages, both are passed to Delete, and the count is 2. I return the count and not just a yes or no because a value above 1 tells the caller that duplicates existed. A missing object is not an error, since the wanted end state already holds.

I give the document-wide deletion its own name and do not overload Delete, so existing Delete calls resolve exactly as they do now. The actual removal stays with the subclasses, which know their own layout, and neither of them needs to change. The new deletion alters the document just as the old one does, so it needs an open Revit transaction too, and the header comment has to say so. I leave IEmbeddedDataAccess alone: the new members sit on the abstract class, and extending the interface would oblige any other implementer to follow.

Tests need a Revit document to run against. They should pin down that a storage of another access object yields false without its entity being read, that an unknown identifier gives an empty list and a count of 0, that duplicates across individual storages are all deleted, and that the other objects in a shared legacy storage survive. One more should confirm that two separately created but equal identifiers match, because the key lookup depends on DataObjectIdentifier having value equality; it already serves as a dictionary key, so it probably does, but that is still to be checked.

@@ -3,8 +3,10 @@
  * supplies the schema Guid, the storage element's name, the schema fields and how an entity maps
  * to identifier-to-string entries. This class finds matching DataStorage elements, creates named
  * ones, registers the schema on first use, and wraps an entity's content into an
- * EmbeddedDataSnapshotOfStorage that points back to this access object. Add, Modify and Delete
- * change the document, so callers run them inside an open Revit transaction.
+ * EmbeddedDataSnapshotOfStorage that points back to this access object. It also finds the
+ * storages that hold a data object with a given identifier, whatever the layout of the subclass.
+ * Add, Modify, Delete and DeleteFromDocument change the document, so callers run them inside an
+ * open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             return storage.Name == StorageName && storage.GetEntitySchemaGuids().Contains(SchemaGuid);
         }
 
+        public bool ContainsDataObject(DataStorage storage, DataObjectIdentifier identifier)
+        {
+            // The content is only read from a storage that belongs to this access object. Any
+            // other storage has no entity that GetData could interpret.
+            return IsCorrespondingStorage(storage) && ReadContent(storage).ContainsKey(identifier);
+        }
+
         public IEnumerable<DataStorage> GetDataStorages(Document document)
         {
             FilteredElementCollector collector = new FilteredElementCollector(document);
@@ -46,12 +55,33 @@
                             .Cast<DataStorage>();
         }
 
+        public IReadOnlyList<DataStorage> FindDataStorages(Document document, DataObjectIdentifier identifier)
+        {
+            // The result is a finished list, because callers may modify or delete the storages
+            // while they go through it, and a running collector does not allow that.
+            return GetDataStorages(document)
+                            .Where(x => ContainsDataObject(x, identifier))
+                            .ToList();
+        }
+
         public EmbeddedDataSnapshotOfStorage ReadSnapshot(DataStorage storage)
         {
-            Entity entity = GetEntity(storage);
-            IDictionary<DataObjectIdentifier, string> entityContent = GetData(entity);
+            IDictionary<DataObjectIdentifier, string> entityContent = ReadContent(storage);
 
             return new EmbeddedDataSnapshotOfStorage(storage.Id, entityContent, this);
+        }
+
+        // Deletes the data object from every storage of the document that holds it and returns the
+        // number of those storages. The result is 0 when the document has no such data object.
+        public int DeleteFromDocument(Document document, DataObjectIdentifier identifier)
+        {
+            IReadOnlyList<DataStorage> storages = FindDataStorages(document, identifier);
+            foreach (DataStorage storage in storages)
+            {
+                Delete(storage, identifier);
+            }
+
+            return storages.Count;
         }
 
         protected DataStorage CreateDataStorage(Document document)
@@ -66,6 +96,12 @@
         {
             Schema schema = EnsureSchemaExists();
             return storage.GetEntity(schema);
+        }
+
+        private IDictionary<DataObjectIdentifier, string> ReadContent(DataStorage storage)
+        {
+            Entity entity = GetEntity(storage);
+            return GetData(entity);
         }
 
         protected Schema EnsureSchemaExists()
